In the no-space dialog, one touch on the discard-current button throws the new item away for good. That button sits between two harmless choices, so a slip of the finger costs the player a reward that cannot be recovered.

Discarding should take a second, deliberate touch. After the first touch the button should visibly ask for confirmation without any new wording, and go back to normal if nothing follows within about three seconds. An accidental quick double touch must not count as confirmation, and closing the dialog or choosing to remove an old item should withdraw the request.

OnTouchRemoveCurrent plays the button sound and goes straight on to the discard. The comment there spells out what that means: the reward is removed, its saved prefs are reset, and the unbox screen moves on to any remaining gifts. Nothing stands between the first touch and that sequence, and nothing in it suggests the item can be brought back.

The other choices are forgiving by comparison. Removing an old item and closing both play the same sound and then hide the dialog, and neither handler discards the new item itself. The discard label is child 3, between the remove-old label at child 2 and the upgrade label at child 4, so a slightly misplaced finger can plausibly land on the one choice that destroys something. The protection belongs on that button alone.

The usual answer is a second dialog asking whether the player is sure. I decide against it, because it needs a prefab and new strings in every language the game ships, and it stacks a dialog on top of a dialog. Changing the label to a confirmation sentence has the same string problem. The label itself can carry the question: it turns red and pulses gently after the first touch, and a second touch carries the discard out.

Init already fetches that label into titleText, but the variable is reused for the next label straight afterwards. I keep a reference at the point where the discard text is set, together with its colour and local scale. Taking those from the prefab, instead of assuming white and a scale of one, means the label returns to exactly what the artist set up.

The waiting state needs a time limit. Without one, a player who touches discard by mistake, reads the screen for a while and brushes the button again would lose the item after all. Three seconds is long enough to react and short enough that the two touches belong together. I run the wait as a coroutine and not in an Update method, since Dialog may well have its own Update, and a second one in this class could silently replace it.

The coroutine handle doubles as the state: null means nobody has asked to discard, anything else means a confirmation is pending. That avoids a separate flag that could drift out of step with the running wait. Time comes from Time.realtimeSinceStartup, so the limit still works if the simulation sets the time scale to zero while a dialog is open. It also means that a long spell in the background normally lets the request lapse on return, which is the safe direction.

A plain two-touch rule has a hole: a nervous double touch would ask and confirm in one gesture. I therefore ignore a second touch that comes less than 0.4 seconds after the first. It still plays the sound, because the button was pressed, but it neither confirms nor restarts the limit. Someone hammering the button will still get through once 0.4 seconds have passed, and I accept that, since repeated touching is hard to call a slip.

Take touches at 10.0, 10.2 and 11.5 seconds. Today the touch at 10.0 already starts the discard. With the new rule it turns the label red, the touch at 10.2 is ignored because only 0.2 seconds have passed, and the one at 11.5 goes ahead because 1.5 seconds lies between 0.4 and the three-second limit. With touches at 10.0 and 14.0 instead, the wait ends on the first frame at or after 13.0, the label is restored, and the touch at 14.0 merely asks again. The pulse peaks at 1.08 times the stored scale half a second in and is back to the stored scale at one second.

Closing and removing an old item both hide the dialog through hideWithAction, so the dialog probably stays touchable for a moment while it leaves. If a discard request were still pending then, one stray touch could throw the item away after the player had picked something else. Both handlers therefore withdraw the request before hiding. The upgrade choice destroys the dialog at once without that animation, so the wait should simply end with the object and needs no handling.

The confirmed path also withdraws the request before it hides the dialog. The label looks normal as the dialog leaves, and a quick extra touch in that moment only asks again instead of immediately starting the discard a second time. Everything after that point, from the existence check on UnboxReward to the order of the steps described in the comment, is untouched.

For callers, Show keeps its signature. UnboxReward opens this dialog with Show(true) and is where players will notice the extra touch; PanelItemBehaviour passes false, which asks for the button to stay hidden, so nothing changes there. The header comment should mention the second touch, since it summarises how the choices behave.

A test should pin down five things: one touch leaves the reward in place, a second touch inside 0.4 seconds does too, a second touch between 0.4 and three seconds discards, a touch after the limit only asks again, and the label's colour and scale return to their starting values after both expiry and withdrawal. The red I pick still has to be checked against the button's artwork on a device; if it reads poorly there, it is one constant to adjust, and the pulse gives a second signal that does not depend on colour.

@@ -3,8 +3,10 @@
  * discard the current one, or upgrade inventory. Init sets five labels by child index. Show
  * records the position and may hide the discard button. Each choice passes mEndAction on to the
  * next step, either the donate box or the storage offer. Closing without a choice runs mEndAction,
- * or restores the simulation UI when there is none.
+ * or restores the simulation UI when there is none. Discarding the current item needs a second
+ * touch: the first only marks the label, and the mark lapses after a few seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,27 @@
     /// Captured in Show and written back in OnTouchUpgradeInventory before the storage offer opens.
     /// </summary>
     private Vector3 OriginalPosition;
+
+    /// <summary>
+    /// How long the discard button waits for its second touch, in real seconds.
+    /// </summary>
+    private const float DiscardConfirmSeconds = 3f;
+    /// <summary>
+    /// A second touch sooner than this is taken for an accidental double touch and ignored.
+    /// </summary>
+    private const float DiscardConfirmMinDelay = 0.4f;
+    private const float DiscardConfirmPulse = 0.08f;
+    private static readonly Color DiscardConfirmColor = new Color(0.85f, 0.15f, 0.15f);
+
+    private Text RemoveCurrentLabel;
+    private Color RemoveCurrentLabelColor;
+    private Vector3 RemoveCurrentLabelScale;
+    /// <summary>
+    /// Running while the discard button waits for its second touch, null otherwise.
+    /// </summary>
+    private Coroutine DiscardConfirm;
+    private float DiscardAskedAt;
+
     protected override void Init()
     {
         base.Init();
@@ -32,6 +55,10 @@
         titleText = AppManager.SafeGetChildComponent<Text>(transform, 3, 0);
         titleText.font = Singleton<FontManager>.Instance.GetFont(FontType.ChaleOne);
         AppManager.SafeSetText(titleText, Singleton<GameText>.Instance.TEXT_PREFAB_NO_SPACE_REMOVE_CURRENT);
+        // Kept so that the confirmation mark on this label can be undone.
+        RemoveCurrentLabel = titleText;
+        RemoveCurrentLabelColor = titleText.color;
+        RemoveCurrentLabelScale = titleText.transform.localScale;
 
         titleText = AppManager.SafeGetChildComponent<Text>(transform, 4, 0);
         titleText.font = Singleton<FontManager>.Instance.GetFont(FontType.ChaleOne);
@@ -52,6 +79,7 @@
     public override void OnTouchCloseButton()
     {
         Singleton<SoundController>.Instance.playButtonSound();
+        CancelDiscardConfirm();
 
         hideWithAction(delegate ()
         {
@@ -70,6 +98,7 @@
     public void OnTouchRemoveOld()
     {
         Singleton<SoundController>.Instance.playButtonSound();
+        CancelDiscardConfirm();
 
         hideWithAction(delegate ()
         {
@@ -79,9 +108,51 @@
             MonoSingleton<SimulationInstanceBehaviour>.Instance.ShowDonateBox(mEndAction);
         });
     }
+    /// <summary>
+    /// Marks the discard label until the time for the second touch runs out.
+    /// </summary>
+    private IEnumerator WaitForDiscardConfirm()
+    {
+        RemoveCurrentLabel.color = DiscardConfirmColor;
+        float elapsed = 0f;
+        while (elapsed < DiscardConfirmSeconds)
+        {
+            float pulse = Mathf.Abs(Mathf.Sin(elapsed * Mathf.PI));
+            RemoveCurrentLabel.transform.localScale = RemoveCurrentLabelScale * (1f + DiscardConfirmPulse * pulse);
+            yield return null;
+            // Real time, so the wait also ends while the game is paused.
+            elapsed = Time.realtimeSinceStartup - DiscardAskedAt;
+        }
+        EndDiscardConfirm();
+    }
+    private void CancelDiscardConfirm()
+    {
+        if (DiscardConfirm != null)
+        {
+            StopCoroutine(DiscardConfirm);
+            EndDiscardConfirm();
+        }
+    }
+    private void EndDiscardConfirm()
+    {
+        DiscardConfirm = null;
+        RemoveCurrentLabel.color = RemoveCurrentLabelColor;
+        RemoveCurrentLabel.transform.localScale = RemoveCurrentLabelScale;
+    }
     public void OnTouchRemoveCurrent()
     {
         Singleton<SoundController>.Instance.playButtonSound();
+
+        // The first touch only asks; the item is lost for good, so a second one has to confirm.
+        if (DiscardConfirm == null)
+        {
+            DiscardAskedAt = Time.realtimeSinceStartup;
+            DiscardConfirm = StartCoroutine(WaitForDiscardConfirm());
+            return;
+        }
+        if (Time.realtimeSinceStartup - DiscardAskedAt < DiscardConfirmMinDelay)
+            return;
+        CancelDiscardConfirm();
 
         // Discarding only acts when an UnboxReward instance exists. It removes the reward, resets
         // its saved prefs, re-enables the unbox screen and then checks for any remaining gifts, in
